A row in the club member list mixes up members when it is given a different one. The previous member's change events still reach it, the open options and possibly the blocked flag carry over, and friend data or block answers that arrive late are applied to whoever is shown now. Tapping a row before its friend record has loaded also does nothing. A row should only show state belonging to its current member. An early profile tap should open the profile once the record arrives, with only the latest tap across rows counting, and views should be able to show that wait.

The row holds several things that belong to one person: the member object, the friend record, the blocked flag and whether the options are open. When the row receives another member, only the member object is reliably replaced. The rest is either overwritten as a side effect or left alone, so the row can end up showing one member's name with another member's state.

The clearest fault is in Initialize. It assigns the new member to _memberInfo and only then calls SetPlayerInfo. SetPlayerInfo unsubscribes from whatever _memberInfo holds, which by then is the new member. The old member keeps its FriendInfoChanged subscription, and since SetPlayerInfo is itself the handler, a later event from the old member can bind the row back to that member.

Take a row that shows member "17" and is initialized again with member "42". Under the present lines the unsubscribe hits "42", where it has no effect, and "17" stays subscribed. If "17" then raises its event with itself as the argument, the row switches back to "17". With the new member held in a local until SetPlayerInfo runs, _memberInfo is still "17" at the unsubscribe, so the subscription that goes away is the right one.

The program calls Initialize with the club contents as parent and the member info as model, on a component fetched from a cell object. Whether those cell objects are recycled still has to be checked, but SetPlayerInfo is public and takes any member, so the row has to cope with a change of member either way.

The friend fetch has the same weakness in time rather than in order. Its callback captures pid, looks that person up and writes the result into _friend without asking whether the row still shows pid. If the fetch for "17" finishes after the row has moved to "42", _friend becomes the record of "17" and MemberAsFriend is announced. I want the callback to compare its pid with the member now bound and do nothing when they differ. After OnDestroy has cleared _memberInfo the same comparison fails too, so a destroyed row no longer announces a property.

I considered a counter that goes up on every binding, with each request remembering its value. Comparing Ids is simpler and slightly better: if the row goes from "17" to "42" and back to "17", an answer for "17" is still correct and should be used, while a counter would throw it away. It also means that a fresh object for the same person is treated as a refresh.

That distinction matters, because SetPlayerInfo runs on every FriendInfoChanged. If it cleared state each time, open options would snap shut whenever the member's data changed. So the reset of _friend, _optionsOpened and _isBlocked happens only when the incoming member is null or has a different Id. For the same Id everything stays, including the existing unsubscribe and subscribe pair, which keeps a single subscription.

The blocked flag needs the reset because it is refreshed only while AllianceChatManager.ChatConversation exists. With no conversation, "17" blocked and the row moving to "42", _isBlocked stays true today and "42" appears blocked. After the change it starts at false for "42", and a conversation, when there is one, still supplies the real value. For the same member without a conversation, the last known value remains as before.

The block and unblock answers write _isBlocked for whoever is bound when they come back. Asking to block "17", moving to "42" and then getting a true answer marks "42" as blocked. I keep the member that was asked about and apply a successful answer only if the row still shows that Id. I deliberately do not disable the button while a request runs: the parent may ask for confirmation first and might never answer on cancel, which would leave the button dead.

The profile tap is the other half of the same waiting problem. OpenRichProfile returns silently when _friend is null, although a fetch is normally under way, so the player has to guess when to tap again. The row should remember the tap and open the dialog when the record arrives. It also asks for the record again at that point, because an earlier fetch may have ended without one. That can mean two requests for one person, which I accept since it happens only on a tap.

A flag per row would be wrong here. If the player taps "17" and then "42" while both load, each row would open a profile, and since the opening code closes any open profile first, the slower one would replace the other. One shared reference to the waiting row solves this: a newer tap replaces the older one, and opening any profile from a row clears it. The static reference must not outlive its row, so OnDestroy drops it directly, without notifying a row that is going away.

The record can arrive by two routes: the fetch callback, or a FriendInfoChanged refresh whose lookup finds it. Both have to finish the wait, and because showing the profile clears the waiting row first, whichever comes second opens nothing. If the fetch callback finds no record, the wait ends, so the view does not show a load forever; should the tap's own request succeed a moment later, the record is still stored and the next tap opens at once. If the row is no longer active in the hierarchy, the wait ends without a dialog appearing over some other screen.

The view also needs something to bind to, so the row offers a read-only loading state and notifies it when the wait starts, ends or moves to another row. Nothing displays it until a view binds it, and that is fine: the deferred opening works without it. The parameters of Initialize and SetPlayerInfo stay as they are, so the existing calls still compile.

Tests should pin down rebinding from "17" to "42" through Initialize: an event from "17" leaves the row on "42", options are closed, and with no conversation the blocked flag is false. They should also cover late friend and block answers for "17" being ignored, a refresh of the same Id keeping options open, and a tap before loading opening exactly one profile. With two waiting rows, only the later tap should open. Finally, destroying a waiting row and then completing its fetch should open nothing.

@@ -2,7 +2,10 @@
  * Backs one row in a club's member list: it shows the member's name, level, capped WRR points,
  * guests sent and role, and offers options, promote, demote, block and kick actions. SetPlayerInfo
  * binds the row to an AllianceMemberInfo, keeps one FriendInfoChanged subscription so the row
- * refreshes itself, and loads the matching Friend record on demand. Every action is forwarded to
+ * refreshes itself, and loads the matching Friend record on demand. The friend record, the blocked
+ * flag and the open options belong to the bound member: they are dropped when the row gets another
+ * member, and late answers for an earlier member are ignored. A profile tap made before the friend
+ * record is there waits for it; only the latest tap among all rows counts. Every action is forwarded to
  * the parent BeachClubInfoContents, and permission getters decide which actions the local player
  * may use.
  */
@@ -27,13 +30,22 @@
 	private bool _optionsOpened;
 	private bool _isBlocked;
 	
+	/// <summary>
+	/// The row whose profile tap still waits for its friend record, or null. It is shared by all
+	/// rows, so a newer tap replaces an older one and only one profile opens.
+	/// </summary>
+	private static BeachClubMemberInfoCell _profileWaiter;
+	
 	public override void Initialize(ViewModelBase parent, params object[] models)
 	{
 		base.Initialize(parent, models);
 		
+		// _memberInfo is left to SetPlayerInfo, which needs the previous member to unsubscribe from
+		// it and to notice that the row changes hands.
+		var memberInfo = _memberInfo;
 		if (models.Length > 0 && models[0] is AllianceMemberInfo)
 		{
-			_memberInfo = models[0] as AllianceMemberInfo;
+			memberInfo = models[0] as AllianceMemberInfo;
 		}
 		
 		// If the parent is not a BeachClubInfoContents, _alliance stays null and IsPlayerAlliance
@@ -44,11 +56,18 @@
 			_alliance = _parentViewModel.Alliance;
 		}
 
-		SetPlayerInfo(_memberInfo);
+		SetPlayerInfo(memberInfo);
 	}
 	
 	public void SetPlayerInfo(AllianceMemberInfo memberInfo)
 	{
+		// A call for the member already shown is a refresh and keeps the row's state. Members are
+		// compared by Id, so a new object for the same person counts as a refresh too.
+		if (memberInfo == null || !IsShowing(memberInfo.Id))
+		{
+			ResetMemberState();
+		}
+		
 		// This method is also the FriendInfoChanged handler, so it unsubscribes before
 		// subscribing, which keeps one subscription when it re-enters with the same member.
 		if (_memberInfo != null)
@@ -62,22 +81,17 @@
 		{
 			_memberInfo.FriendInfoChanged += SetPlayerInfo;
 			
-			var pid = _memberInfo.Id;
-			_friend = SocialManager.Instance.GetFriendByPID(pid, false);
+			_friend = SocialManager.Instance.GetFriendByPID(_memberInfo.Id, false);
 			
 			// The friend record is fetched in the background, and MemberAsFriend is notified once
 			// it arrives.
 			if (_friend == null)
 			{
-				SocialManager.Instance.GetGameDataForFriends(new List<string>{pid}, () =>
-				{
-					_friend = SocialManager.Instance.GetFriendByPID(pid, false);
-					NotifyPropertyChanged("MemberAsFriend");
-				}, null, true);
+				RequestFriend(_memberInfo.Id);
 			}
 			
-			// Blocked state is refreshed only when a chat conversation exists; otherwise the
-			// previous value remains.
+			// Blocked state is refreshed only when a chat conversation exists; otherwise the last
+			// value known for this member remains, which is false for a newly bound one.
 			if (AllianceChatManager.ChatConversation != null)
 			{
 				_isBlocked = AllianceChatManager.ChatConversation.ArePlayerIdMessagesHidden(_memberInfo.Id);
@@ -85,11 +99,69 @@
 		}
 		
 		NotifyAllPropertiesChanged();
+		
+		// The record may turn up through a refresh before the fetch reports back.
+		if (_friend != null)
+		{
+			FinishProfileWait();
+		}
+	}
+	
+	/// <summary>
+	/// True while the row is bound to the member with the given Id. Background answers check this
+	/// before they touch the row.
+	/// </summary>
+	private bool IsShowing(string pid)
+	{
+		return _memberInfo != null && _memberInfo.Id == pid;
+	}
+	
+	/// <summary>
+	/// Drops everything that belongs to the member shown so far.
+	/// </summary>
+	private void ResetMemberState()
+	{
+		_friend = null;
+		_optionsOpened = false;
+		_isBlocked = false;
+		
+		// A tap on the previous member must not open the profile of the next one.
+		if (_profileWaiter == this)
+		{
+			SetProfileWaiter(null);
+		}
+	}
+	
+	private void RequestFriend(string pid)
+	{
+		SocialManager.Instance.GetGameDataForFriends(new List<string>{pid}, () =>
+		{
+			OnFriendLoaded(pid);
+		}, null, true);
+	}
+	
+	private void OnFriendLoaded(string pid)
+	{
+		// The row may have been destroyed or given another member during the fetch.
+		if (!IsShowing(pid))
+			return;
+		
+		_friend = SocialManager.Instance.GetFriendByPID(pid, false);
+		NotifyPropertyChanged("MemberAsFriend");
+		
+		// Also called without a record, so that the row does not wait forever.
+		FinishProfileWait();
 	}
 	
 	protected override void OnDestroy()
 	{
 		base.OnDestroy ();
+		
+		// Cleared directly, since a row that is going away has nobody left to notify.
+		if (_profileWaiter == this)
+		{
+			_profileWaiter = null;
+		}
 		
 		if (_memberInfo != null)
 		{
@@ -117,10 +189,67 @@
 	
 	public void OpenRichProfile()
 	{
-		// The profile needs the loaded Friend, so it stays closed until the background fetch has
-		// filled it.
-		if (_memberInfo == null || _friend == null)
-			return;
+		if (_memberInfo == null)
+			return;
+		
+		// The profile needs the loaded Friend, so without one the tap is remembered until the
+		// record arrives. It is requested again because an earlier fetch may have brought nothing.
+		if (_friend == null)
+		{
+			SetProfileWaiter(this);
+			RequestFriend(_memberInfo.Id);
+			return;
+		}
+		
+		ShowRichProfile();
+	}
+	
+	/// <summary>
+	/// Ends the wait of this row, if it has one, and opens the profile when the record is there.
+	/// </summary>
+	private void FinishProfileWait()
+	{
+		if (_profileWaiter != this)
+			return;
+		
+		// A row that was hidden in the meantime opens nothing over the current screen.
+		if (_friend != null && gameObject.activeInHierarchy)
+		{
+			ShowRichProfile();
+		}
+		else
+		{
+			SetProfileWaiter(null);
+		}
+	}
+	
+	/// <summary>
+	/// Makes the given row the only one that waits for a profile; null ends any wait. Both the row
+	/// that stops waiting and the one that starts are notified.
+	/// </summary>
+	private static void SetProfileWaiter(BeachClubMemberInfoCell waiter)
+	{
+		var previous = _profileWaiter;
+		if (previous == waiter)
+			return;
+		
+		_profileWaiter = waiter;
+		
+		if (previous != null)
+		{
+			previous.NotifyPropertyChanged("IsProfileLoading");
+		}
+		
+		if (waiter != null)
+		{
+			waiter.NotifyPropertyChanged("IsProfileLoading");
+		}
+	}
+	
+	private void ShowRichProfile()
+	{
+		// Ends the wait of any row, so a slower one cannot replace this profile later.
+		SetProfileWaiter(null);
 		
 		// Closes any open rich profile first so only one is shown.
 		SVUIManager.Instance.CloseDialogsByType<RichProfileDialog>();
@@ -164,29 +293,32 @@
 	
 	public void OnBlockButtonClicked()
 	{
+		// The answer is matched to the member it was asked for, since the row may show another one
+		// by the time it comes.
+		var memberInfo = _memberInfo;
 		if (IsBlocked)
 		{
-			// _isBlocked changes only when the parent reports success.
-			_parentViewModel.UnblockPlayer(_memberInfo, (bool res) => {
-				if (res)
-				{
-					_isBlocked = false;
-					NotifyPropertyChanged("IsBlocked");
-					NotifyPropertyChanged("BlockedLocKey");
-				}
+			_parentViewModel.UnblockPlayer(memberInfo, (bool res) => {
+				OnBlockAnswered(memberInfo, false, res);
 			});
 		}
 		else
 		{
-			_parentViewModel.BlockPlayer(_memberInfo, (bool res) => {
-				if (res)
-				{
-					_isBlocked = true;
-					NotifyPropertyChanged("IsBlocked");
-					NotifyPropertyChanged("BlockedLocKey");
-				}
+			_parentViewModel.BlockPlayer(memberInfo, (bool res) => {
+				OnBlockAnswered(memberInfo, true, res);
 			});
 		}
+	}
+	
+	private void OnBlockAnswered(AllianceMemberInfo memberInfo, bool blocked, bool res)
+	{
+		// _isBlocked changes only when the parent reports success for the member still shown.
+		if (!res || memberInfo == null || !IsShowing(memberInfo.Id))
+			return;
+		
+		_isBlocked = blocked;
+		NotifyPropertyChanged("IsBlocked");
+		NotifyPropertyChanged("BlockedLocKey");
 	}
 	
 	public void OnKickButtonClicked()
@@ -271,6 +403,14 @@
 		get { return _friend; }
 	}
 	
+	/// <summary>
+	/// True while a tap on this row waits for the friend record before the profile can open.
+	/// </summary>
+	public bool IsProfileLoading
+	{
+		get { return _profileWaiter == this; }
+	}
+	
 	public bool IsClubLeader
 	{
 		get { return _memberInfo != null && _memberInfo.IsLeader; }
